The constructor turns off EF database initialization only for the DomainEntities type itself. EF keeps that setting per context type, so a context that derives from this one, such as the transparency portal context, still gets the default initializer. It may then try to create or check a schema that is supposed to already exist. Derived contexts should inherit the same "no initialization" behaviour by default.

The constructor calls Database.SetInitializer<DomainEntities>(null). The comment next to it explains the intent: EF must not create, drop or check the schema, because the tables already exist and are owned elsewhere. EF stores initializers per concrete context type, though, and the generic argument here is fixed to DomainEntities. I know that PortalTransparenciaEntities derives from DomainEntities and calls into its base. When it is constructed, the base constructor sets the null initializer for DomainEntities only. The derived type keeps EF's default CreateDatabaseIfNotExists behaviour unless it does its own work, which it probably does not do consistently. The result is that whether the schema is checked depends on which subclass a caller instantiates, and that is easy to get wrong.

The cleanest way to fix this inside the base class is to apply the same null initializer to the runtime type returned by GetType(). SetInitializer is generic and only takes the type as a type argument. So I look up Database.SetInitializer by reflection on each construction of a derived context, close it over the runtime type with MakeGenericMethod, and invoke it with a null strategy. The generic constraint (TContext : DbContext) is always satisfied because the type derives from this context. I could ask every subclass to repeat the call, but that is exactly the step that gets forgotten, and the base class already makes this decision for itself. I keep the existing typed call unchanged so plain DomainEntities behaves exactly as today. The reflection path only runs when the runtime type differs from DomainEntities.

Order matters for derived contexts that do want an initializer. The base constructor body runs before the derived constructor body. If a subclass calls SetInitializer with its own strategy in its constructor, that call happens later and wins, so an explicit choice is still respected. A subclass that sets an initializer only in a static constructor would now be overridden on each instance construction. That case is probably rare, but it should be checked before relying on it. The existing line already runs on every construction, so repeating the reflective call per instance changes nothing about when EF sees the setting.

Two examples. Constructing new DomainEntities() today sets a null initializer for DomainEntities. With the change it does the same, and the type check skips the helper entirely. Constructing new PortalTransparenciaEntities() today leaves that type with the default initializer. With the change, both DomainEntities and PortalTransparenciaEntities end up with a null initializer, so opening the derived context against an existing database no longer triggers EF's create-if-missing logic.

The change needs System for Type and System.Reflection for BindingFlags, so both imports are added. A test should construct a small derived context and assert that EF does not attempt initialization for it, for example by checking that Database.Exists is never forced by the first query. A second test should confirm that a subclass setting its own initializer in its constructor keeps it.

@@ -5,7 +5,9 @@
  * the hand-written Pessoa mapping and hands over to BaseDbContext, while the other entities are
  * mapped from their Table, Column and ForeignKey attributes.
  */
+using System;
 using System.Data.Entity;
+using System.Reflection;
 using Pridemex.Domain.Entities.Context;
 using Pridemex.Foundation.Core.Data;
 
@@ -18,6 +20,29 @@
             // A null initializer stops EF from creating, dropping or checking the schema, so the
             // tables must already exist and match these classes, or queries fail at run time.
             Database.SetInitializer<DomainEntities>(null);
+
+            // EF keeps one initializer per context type, so the line above does not reach contexts
+            // derived from this one. Apply the same setting to the runtime type; a derived
+            // constructor that sets its own initializer runs afterwards and still wins.
+            var contextType = GetType();
+            if (contextType != typeof(DomainEntities))
+            {
+                DisableInitializer(contextType);
+            }
+        }
+
+        /// <summary>
+        /// Turns off database initialization for the given context type, the same way the
+        /// constructor does for DomainEntities itself.
+        /// </summary>
+        private static void DisableInitializer(Type contextType)
+        {
+            var setInitializer = typeof(Database)
+                .GetMethod("SetInitializer", BindingFlags.Public | BindingFlags.Static);
+
+            setInitializer
+                .MakeGenericMethod(contextType)
+                .Invoke(null, new object[] { null });
         }
 
         #region Dbsets
